A client that wants the complete history of an object has to page through it by hand, and the contract misleads it. PageNumber is documented as one-based, while the service treats page 0 as the first, so anyone following the description misses the newest or oldest block of entries. Correct the paging descriptions. Also let callers holding a history request get the same query for a different page, and read every entry across all pages in one go, fetching pages as needed. An error response or an unusable page size must surface as an exception, never as a shortened history. Existing members and their wire order stay unchanged.

The request carries PageNumber and PageSize, and the response carries TotalPageCount, but no method in the contract connects them. The description of PageNumber calls it a one-based page. The history service computes its first row as PageNumber times PageSize, so the number is really zero-based. The same description also says that its value is 201, which is the member order from the DataMember attribute and not a value of the page number at all.

The damage is easy to see with the figures already used in the PageSize description: 45 entries and a size of 20, giving 3 pages. A client that trusts the present text asks for pages 1, 2 and 3. Those start at rows 20, 40 and 60, so rows 0 to 19 are never fetched and the last request lies past the end. Nothing fails loudly; the history is just incomplete, which is a poor quality in something people read as a record of events.

I could make the text true by having the service subtract one. That would shift the result for every client that already sends 0 for the first page, and it would change what an existing request means on the wire. Correcting the description is the compatible choice: 0 is the first page, and the example gains the numbering 0 to 2. The remark about 201 stays, but it now speaks of the member order.

A corrected description alone still leaves each client to write the same loop, and the loop has traps. Every follow-up request must repeat the session, the object, the user filter, the event filter, the documents switch and the read access switch. Forgetting one of them silently mixes pages of two different queries. The request type knows its own members, so it is the natural place to build a sibling request, and ForPage does that.

I prefer a new object over raising PageNumber on the existing one. The caller may keep the request for a refresh or bind it to a view, and a helper that moves it along would be a surprise. ForPage also copies the FilterEvents list, because sharing the list would let a later change to one request leak into the other. A null list stays null, so a request without an event filter still has none. A negative page number is refused with an ArgumentOutOfRangeException, since no such page exists.

On top of that, ReadAllPages takes a delegate that sends one request and returns one response. The contract should not decide which client is used, whether it posts or gets, or how it is configured, and a delegate keeps that with the caller. The result is a lazy sequence: a caller who stops after the first few entries causes only the requests needed for them. It always starts at page 0, whatever PageNumber holds, because the promise is the whole history.

Laziness has a side effect that I want to handle on purpose. An iterator method runs none of its body until the first element is asked for, so argument checks inside it would fire far from the faulty call. I therefore keep the checks in the public method and put the loop into the private ReadPages. The public method also calls ForPage(0) right away, which fixes the filters at the moment of the call. Changing the original request halfway through the enumeration then has no influence on the remaining pages.

A page size of zero or less cannot drive a page loop, because the number of pages is derived by dividing by it. ReadAllPages answers that with an InvalidOperationException that names PageSize. I leave ForPage tolerant here, as it only carries over what the caller has set, and a plain request with such a size is sent exactly as before.

Error handling needs care as well. A typical service client probably throws on its own when a call fails, and such an exception simply passes through the sequence. A delegate may instead hand back a response whose ResponseStatus is filled. Treating that as an empty last page would end the sequence early and look like success, so a status with an ErrorCode becomes an InvalidOperationException carrying code and message. A null ResultList without an error counts as an empty page, since some serialization formats do not distinguish an empty list from an absent one.

The end condition belongs to the response, as HasPageAfter, so that clients with their own paging controls can use it too. It compares the given page with TotalPageCount minus one. For 45 entries at size 20, pages 0 and 1 have a successor and page 2 does not, so ReadAllPages sends three requests and yields 45 entries. With a page count of 0 the comparison is 0 against minus 1, which is false, so an empty history costs one request and yields nothing. Subtracting on the right also avoids an overflow for a very large page number.

One limit remains, and I state it in the description instead of hiding it. The pages are separate queries, so entries written while the enumeration runs can shift the boundaries, and an entry may then appear twice or be skipped. Curing that would need a stable position in the service, which is a larger contract change. The loop does use the page count of the latest response, so a history that grows by a page is followed to its new end.

The new members are methods, and the data contract only takes members marked with DataMember, so the serialized shape and the orders stay as they are. Tests should pin the 45 by 20 case with the page numbers 0, 1 and 2 seen by the delegate, the filters repeated on each request, and the original request left unchanged. They should also cover an empty history, an error on the second page, a zero page size failing at the call itself, and an early stop that sends no further request.

@@ -9,7 +9,9 @@
 namespace cyravik.Contract.Operations.Browsing
 {
     /// <summary>
-    ///     Retrieves the history entries for the given object
+    ///     Retrieves the history entries for the given object.
+    ///     The result is paged: use <see cref="ForPage"/> to request a certain page
+    ///     or <see cref="ReadAllPages"/> to read all entries.
     /// </summary>
     [Description("Retrieves the history (dwadmin.logging) entries for the given object")]
     [Route("/gethistory", Verbs="GET,POST")]
@@ -41,15 +43,15 @@
         public bool DocumentsOnly { get; set; }
 
         /// <summary>
-        /// One-based page of the result to return. Its value is 201, which keeps paging members
-        /// after the filters.
+        /// Zero-based page of the result to return; 0 is the first page. The member order is 201,
+        /// which keeps paging members after the filters.
         /// </summary>
         [DataMember(Order = 201)]
         public int PageNumber { get; set; }
 
         /// <summary>
         /// Entries per page. TotalPageCount in the response depends on it; for example, 45 entries
-        /// with a size of 20 give 3 pages.
+        /// with a size of 20 give 3 pages, numbered 0 to 2.
         /// </summary>
         [DataMember(Order = 202)]
         public int PageSize { get; set; }
@@ -68,6 +70,70 @@
         /// </summary>
         [DataMember(Order = 1)]
         public Guid SessionGuid { get; set; }
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Creates a request for another page of the same history. Session, object, filters and
+        /// page size are taken over; this request is not changed.
+        /// </summary>
+        /// <param name="pageNumber">Zero-based page to request</param>
+        public GetHistory ForPage(int pageNumber)
+        {
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            return new GetHistory
+            {
+                SessionGuid = SessionGuid,
+                ObjectId = ObjectId,
+                FilterByUser = FilterByUser,
+                FilterEvents = FilterEvents == null ? null : new List<int>(FilterEvents),
+                DocumentsOnly = DocumentsOnly,
+                PageNumber = pageNumber,
+                PageSize = PageSize,
+                IncludeReadAccessItems = IncludeReadAccessItems
+            };
+        }
+
+        /// <summary>
+        /// Reads the entries of all pages, always starting with the first one. A page is requested
+        /// when the enumeration reaches it, so entries written in the meantime can shift the pages
+        /// and cause an entry to be repeated or skipped.
+        /// </summary>
+        /// <param name="send">Sends one request to the service and returns its response</param>
+        public IEnumerable<dtoLogging> ReadAllPages(Func<GetHistory, GetHistoryResponse> send)
+        {
+            if (send == null)
+                throw new ArgumentNullException("send");
+            if (PageSize <= 0)
+                throw new InvalidOperationException("PageSize must be greater than zero to read all pages.");
+
+            return ReadPages(ForPage(0), send);
+        }
+
+        private static IEnumerable<dtoLogging> ReadPages(GetHistory request, Func<GetHistory, GetHistoryResponse> send)
+        {
+            while (true)
+            {
+                var response = send(request);
+                var status = response.ResponseStatus;
+                if (status != null && !string.IsNullOrEmpty(status.ErrorCode))
+                    throw new InvalidOperationException(status.ErrorCode + ": " + status.Message);
+
+                if (response.ResultList != null)
+                {
+                    foreach (var entry in response.ResultList)
+                        yield return entry;
+                }
+
+                if (!response.HasPageAfter(request.PageNumber))
+                    yield break;
+                request = request.ForPage(request.PageNumber + 1);
+            }
+        }
+
         #endregion
     }
 
@@ -89,7 +155,7 @@
         #endregion
 
         /// <summary>
-        ///     Resultobject
+        ///     History entries of the requested page
         /// </summary>
         [DataMember(Order = 10)]
         public IList<dtoLogging> ResultList { get; set; }
@@ -101,7 +167,7 @@
         public int TotalItemCount { get; set; }
 
         /// <summary>
-        ///     Total size of page count
+        ///     Total number of pages; the last page has the number TotalPageCount - 1
         /// </summary>
         [DataMember(Order = 202)]
         public int TotalPageCount { get; set; }
@@ -111,5 +177,14 @@
         /// </summary>
         [DataMember(Order = 203)]
         public int PageSize { get; set; }
+
+        /// <summary>
+        ///     Tells whether there is a further page after the given one
+        /// </summary>
+        /// <param name="pageNumber">Zero-based page number, as sent in the request</param>
+        public bool HasPageAfter(int pageNumber)
+        {
+            return pageNumber < TotalPageCount - 1;
+        }
     }
 }
